The bookmark field checks give a bare true or false and leave no record of how they got there. Each can answer false for several quite different reasons, and the paragraph-mark search throws away whether it found anything. The public show/hide call does nothing and says nothing. When field handling at the edges of a document looks wrong, nobody can tell which case applied. Make every outcome explain itself in the application's normal diagnostic trace, with positions and counts but no document text. Results, exceptions and searches must stay exactly as they are.

The two checks fold many situations into one boolean. CheckIfInsideField returns false for a collapsed range, for a probe with no fields, for fields without a LeapTag, and for a tagged hyperlink that starts before the probe. CheckIfEndOfField returns false for a collapsed range, for a scan that runs out, and for a scan that breaks early. From outside, all of these look the same, so a wrong answer can only be understood by stepping through Word interop calls in a debugger.

The probe deserves the most attention. Both methods accept a range, but they build the probe from leapTagBookmarkRange.Document.Range(), collapse it and move its start back one character. The number returned by MoveStart is dropped. At the start of a document there should be nothing to move back over, so the probe probably stays empty at position 0. That is worth seeing in the trace, because the hyperlink test compares a field's start with the probe's start.

Take a passed range of 120 to 140, checkParagraph set to true, and a first paragraph holding one tagged hyperlink whose start is 0. If the probe stands at 0-0, the comparison 0 < 0 is false and the present code returns true without a word. The new code also returns true, but first writes that the probe is 0-0, how far its start moved, that there is 1 field, that field 1 carries a tag, and that field 1 decides, starting at 0. The reader can see at once that 120 and 140 play no part.

The end check has a quirk that silence hides completely. Its loop begins at fields.Count - 1 and runs while item is above 0, although the collection is 1-based. Suppose the paragraph has exactly one field, tagged and ending at 58, and the probe also ends at 58. The loop starts at 0, never runs, and the result is false. With tracing, the opening line reports 1 field, no line follows for any individual field, and the closing line says no examined tagged field ends at 58. The gap between those lines points straight at the cause.

I am deliberately leaving that loop bound alone. Changing it would change results, and the need here is to explain the answers the code gives, not to give different ones. Whether the last field is skipped on purpose is a separate question that should be settled with real documents, and the trace is the evidence for it. For the same reason the closing message says "examined", so that it never claims more than the scan has covered.

CombineWithNextParagraph has a smaller version of the same problem. Find.Execute returns whether it matched, and the method ignores that. Keeping the value costs nothing and separates a search that matched from one that did not. A successful Find moves the range onto its match, so the positions read afterwards are those of the match; after a failure they describe the range that was searched. The null paragraph stays a no-op, but it now says that Find was not run. The arguments to Execute stay as they are.

ShowHideBookmarkFieldsContent is public and has an empty body, which makes it the easiest thing here to misread: a caller sees a normal return and may assume that something happened. One line stating that nothing is shown or hidden is honest and cheap. It does not touch wordDocumentProvider, so passing null remains as harmless as it is today. I do not want it to throw, since existing calls would then start to fail.

For the output I choose the standard Trace class over a logger of the program's own. There may well be one in the other services, but nothing in this code uses it, and these methods are static with no injected dependency to carry one. Trace needs no setup and reaches whatever listeners the host configures. A message box, possible through the WPF namespace already imported, would interrupt the user and is plainly wrong for diagnostics.

A single small private method keeps the format uniform. It takes the name of its caller from the compiler, so each message is labelled without repeating method names by hand, and it uses the class name as the category. Marking it conditional on TRACE matters because the messages read extra positions from Word, and each read is an interop call. When the symbol is not defined, the calls vanish together with their arguments. When it is defined, the cost is a few additional reads per check, which is acceptable for methods that already make many.

Tracing must not disturb evaluation. Where a field's value feeds both a condition and a message, I read it once into a local: the tag count, the field's start and the field's end. In the end check the start is still fetched only after the end has failed to match, as now. In the inside check I avoid putting field.Type in the message for a true result, because today it is read only when the field starts before the probe, and an explanation should not introduce a new place to fail there.

Messages carry only item numbers, counts, positions and booleans. Document text, field codes and the contents of tags stay out, because a trace listener may write to a file that leaves the machine, and the documents may be confidential. Positions and counts are enough to rebuild the decision against the same document.

A test should attach a listener and pin one outcome per branch: the collapsed range, the tagged hyperlink before the probe, the deciding field, the matching end, the stopped scan and the exhausted scan, each with its unchanged boolean. The single-field case at the document end should be pinned as false. Because the checks are private and the public method does not call them, such a test needs reflection and a Word instance or substitutes for the interop interfaces. The public method can be tested directly, even with a null provider.

@@ -14,6 +14,8 @@
 using ElriZa.Services.Utils;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using static ElriZa.DocumentHelper;
 using Task = System.Threading.Tasks.Task;
@@ -24,6 +26,18 @@
     {
         public static void ShowHideBookmarkFieldsContent(IWordDocumentProvider wordDocumentProvider)
         {
+            TraceStep("called, nothing is shown or hidden");
+        }
+
+        /// <summary>
+        /// Writes one trace line headed by the calling method's name. Calls to it, together with
+        /// the values they read from Word, are compiled only where TRACE is defined. Messages hold
+        /// positions and counts, never document text.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStep(string message, [CallerMemberName] string caller = "")
+        {
+            Trace.WriteLine($"{caller}: {message}", nameof(BookmarkFieldsUpdateService));
         }
 
         /// <summary>
@@ -32,11 +46,20 @@
         /// </summary>
         private static void CombineWithNextParagraph(Paragraph currentParagraph)
         {
-            if (currentParagraph == null) return;
+            if (currentParagraph == null)
+            {
+                TraceStep("no paragraph given, Find not run");
+                return;
+            }
             Range range = currentParagraph.Range;
 
             range.Find.Text = "^p";
-            range.Find.Execute(ReplaceWith: string.Empty);
+            bool found = range.Find.Execute(ReplaceWith: string.Empty);
+
+            // A successful Find moves the range onto its match, so these are the match's positions.
+            TraceStep(found
+                ? $"paragraph mark found at {range.Start}-{range.End}"
+                : $"no paragraph mark found in {range.Start}-{range.End}");
         }
 
         /// <summary>
@@ -52,9 +75,10 @@
                 var range = leapTagBookmarkRange.Document.Range();
 
                 range.Collapse(WdCollapseDirection.wdCollapseStart);
-                range.MoveStart(WdUnits.wdCharacter, -1);
+                var moved = range.MoveStart(WdUnits.wdCharacter, -1);
 
                 var fields = checkParagraph == false ? range.Fields : range.Paragraphs.First.Range.Fields;
+                TraceStep($"probe {range.Start}-{range.End} (start moved by {moved}), checkParagraph={checkParagraph}, {fields.Count} field(s)");
                 if (fields.Count > 0)
                 {
                     // Word collections are 1-based, hence 1 to Count. The first field with any
@@ -65,16 +89,27 @@
                     {
                         Field field = fields[item];
 
-                        if (field.GetTagCount<LeapTag>() > 0)
+                        var tagCount = field.GetTagCount<LeapTag>();
+                        TraceStep($"field {item} carries {tagCount} tag(s)");
+                        if (tagCount > 0)
                         {
-                            if (fields[item].LeapRange().Start < range.Start && (field.Type == WdFieldType.wdFieldHyperlink))
+                            var fieldStart = fields[item].LeapRange().Start;
+                            if (fieldStart < range.Start && (field.Type == WdFieldType.wdFieldHyperlink))
                             {
+                                TraceStep($"field {item} is a hyperlink starting at {fieldStart}, before the probe: false");
                                 return false;
                             }
+                            TraceStep($"field {item} decides, starting at {fieldStart}: true");
                             return true;
                         }
                     }
                 }
+
+                TraceStep("no tagged field found: false");
+            }
+            else
+            {
+                TraceStep($"range is collapsed at {leapTagBookmarkRange.Start}: false");
             }
 
             return false;
@@ -93,12 +128,13 @@
                 var range = leapTagBookmarkRange.Document.Range();
 
                 range.Collapse(WdCollapseDirection.wdCollapseEnd);
-                range.MoveStart(WdUnits.wdCharacter, -1);
+                var moved = range.MoveStart(WdUnits.wdCharacter, -1);
 
                 var paragraphRange = leapTagBookmarkRange.Document.Range();
                 paragraphRange.SetRange(range.Paragraphs.First.LeapRange().Start, range.Paragraphs.First.LeapRange().End);
 
                 var fields = paragraphRange.Fields;
+                TraceStep($"probe {range.Start}-{range.End} (start moved by {moved}), paragraph {paragraphRange.Start}-{paragraphRange.End}, {fields.Count} field(s)");
                 if (fields.Count > 0)
                 {
                     // Walks the paragraph's fields from last to first, 1-based. A tagged field
@@ -107,13 +143,33 @@
                     for (int item = fields.Count - 1; item > 0; item--)
                     {
                         Field field = fields[item];
-                        if (field.GetTagCount<LeapTag>() > 0)
+                        var tagCount = field.GetTagCount<LeapTag>();
+                        TraceStep($"field {item} carries {tagCount} tag(s)");
+                        if (tagCount > 0)
                         {
-                            if (fields[item].LeapRange().End == range.End) return true;
-                            if (fields[item].LeapRange().Start == range.End) break;
+                            var fieldEnd = fields[item].LeapRange().End;
+                            if (fieldEnd == range.End)
+                            {
+                                TraceStep($"field {item} ends at {fieldEnd}, the probe's end: true");
+                                return true;
+                            }
+
+                            var fieldStart = fields[item].LeapRange().Start;
+                            if (fieldStart == range.End)
+                            {
+                                TraceStep($"field {item} starts at {fieldStart}, the probe's end: scan stopped");
+                                break;
+                            }
+                            TraceStep($"field {item} spans {fieldStart}-{fieldEnd}, scan goes on");
                         }
                     }
                 }
+
+                TraceStep($"no examined tagged field ends at {range.End}: false");
+            }
+            else
+            {
+                TraceStep($"range is collapsed at {leapTagBookmarkRange.Start}: false");
             }
             return false;
         }
